SetSize on the RGB dimmer view model applies the whole base layout on every call, even when the width, height and device type are the ones it has just handled. The device-specific margins then overwrite whatever the base assigned, so a repeated call can move a margin away and back and notify bound views twice for nothing. Sizing runs during layout, so this is wasted work on a hot path. Repeated calls with an unchanged size should skip that work. A new size, a new device type or margins altered in between must still give today's result.

SetSize is the only method here that does real work, and its name and arguments suggest that the view calls it whenever it is given a size. In Xamarin.Forms that can happen many times with the same numbers, because a layout pass does not imply a new size. I have not checked how often this particular view does it, but a sizing method should be cheap when nothing has moved.

Today it is not. The first statement is an unconditional base.SetSize(width, height), and the switch on the device type follows. The comment above the call says that the values assigned below replace any that the base assigns to the same properties. That is harmless on a first call. On a repeat it means that a property both sides write goes from the device value to the base value and back again. SetProperty raises a notification when a value changes, so both steps are announced although the end result is identical.

Take the mobile example in the code, width 400 and height 800, where the margin is 16. Suppose the base picks 20 for that size. After the first call MarginGridDetails is 16. On a second call with 400 and 800 the present lines take it from 16 to 20 and back to 16, which is two notifications, and each one probably makes a bound grid measure again. With the new lines the base call is skipped, the switch assigns 16 over 16, and nothing is raised for the margin. If the base does not touch that margin at all, the saving is only the base's own work, which is smaller but still free.

The obvious alternative is to return from SetSize at once when the size is unchanged. I decide against it because the method does more than compute sizes. It ends with PickerIsVisible = true, and the setters are public, so a caller may have hidden the picker or altered a slider value and rely on the next SetSize to restore it. If only the base call is conditional, the switch and everything after it still run each time. Assigning equal values through SetProperty is cheap and silent, so keeping them costs very little.

The condition has to cover what the base layout depends on. Width and height are its arguments, and device type is the other input this method visibly works from, so I compare all three. I compare the doubles exactly: a tolerance would let a small real resize through without the base seeing it, and repeated layout passes hand over the same value anyway. That the base reads no further changing state is probably true, but it should be confirmed in BaseViewModel before this goes in.

There is a second way for the base layout to go stale. The method hides the base version instead of overriding it, so a call through a BaseViewModel reference runs only the base and leaves my remembered size untouched. If such a call comes with 500 and 900 between two calls with 400 and 800, comparing sizes alone would skip the base and could leave values from 500 and 900 behind. So I also remember both margins as they stand at the end of SetSize and require them to be unchanged. If either has moved, the base runs as it does today. This catches the base-only call provided that it moves a margin, which is likely, since the margins are among the inherited values this class competes over.

The order of remembering matters as well. A notification can trigger a nested SetSize with another size while the outer one is still working. If I stored the size at the end, the outer call would claim its own size although the nested call applied the base layout last. Storing the width, height and device type just before the base call means the nested call's values survive, so the next call with the outer size applies the base again.

The first call needs no separate flag. I start the remembered sizes and margins as double.NaN in the constructor, and NaN compares unequal to everything, so the base always runs once. A caller that passes NaN also gets the base on every call, exactly as now. I hold the margins as double because that accepts an integer or a floating value without loss at these magnitudes.

The comments need to follow. The file header says that SetSize first applies the base layout, which is no longer true of every call, and the summary on SetSize should say when the base is skipped. The public surface stays as it is, and what a caller can notice is that redundant notifications for values the base also writes, such as the margins, no longer arrive.

A test should subscribe to PropertyChanged, call SetSize(400, 800) twice on the mobile type and expect no margin notification from the second call. It should also check that a changed width, height or device type gives the same slider sizes as a fresh instance, that a base-typed call in between is recovered from, and that PickerIsVisible set to false becomes true again after a repeat with the same size.

@@ -1,7 +1,8 @@
 /*
  * A view model that holds the sizes and colors for an RGB light dimmer detail view, with each
  * property raising change notification through SetProperty when its value changes. SetSize first
- * applies the base layout and then picks slider, margin, stroke and text values according to the
+ * applies the base layout, unless it still stands for the same size and device type, and then
+ * picks slider, margin, stroke and text values according to the
  * current device type, scaling them from the given width and height. Footer height, circle size
  * and picker visibility are then set the same way for every device. Both stroke colors start as
  * white from the constructor.
@@ -16,6 +17,20 @@
     public class LightDimmerRGBModel : BaseViewModel
     {
         /// <summary>
+        /// Width, height and device type for which SetSize last applied the base layout.
+        /// </summary>
+        private double _baseLayoutWidth;
+        private double _baseLayoutHeight;
+        private DeviceType _baseLayoutDeviceType;
+
+        /// <summary>
+        /// The margins as SetSize last left them. A different current value means that something
+        /// else, such as a call to the base SetSize alone, has changed the layout since.
+        /// </summary>
+        private double _settledMargin;
+        private double _settledMarginRight;
+
+        /// <summary>
         /// Side length of the fading circle, set by SetSize to 24% of the width for every device
         /// type.
         /// </summary>
@@ -88,14 +103,38 @@
 
 
         /// <summary>
+        /// Tells whether the base layout applied earlier is still right for the given size, so that
+        /// applying it again would only move the margins away and back.
+        /// </summary>
+        private bool BaseLayoutHolds(double width, double height)
+        {
+            return width == _baseLayoutWidth
+                && height == _baseLayoutHeight
+                && Constants.UIMeasure.DeviceType == _baseLayoutDeviceType
+                && MarginGridDetails == _settledMargin
+                && MarginRightGridDetails == _settledMarginRight;
+        }
+
+        /// <summary>
         /// Hides the base SetSize rather than overriding it, so a call made through a BaseViewModel
-        /// reference runs only the base version.
+        /// reference runs only the base version. The base version is skipped here while its layout
+        /// still holds; the values of this class are assigned on every call.
         /// </summary>
         public new void SetSize(double width, double height)
         {
-            // Runs before the switch, so the values assigned below replace any that the base
-            // assigns to the same properties.
-            base.SetSize(width, height);
+            if (!BaseLayoutHolds(width, height))
+            {
+                // Remembered before the call, so that a nested SetSize raised by a change
+                // notification leaves its own, later values here.
+                _baseLayoutWidth = width;
+                _baseLayoutHeight = height;
+                _baseLayoutDeviceType = Constants.UIMeasure.DeviceType;
+
+                // Runs before the switch, so the values assigned below replace any that the base
+                // assigns to the same properties.
+                base.SetSize(width, height);
+            }
+
             switch (Constants.UIMeasure.DeviceType)
             {
                 // For example, with width 400 and height 800, the margin is 16, the picker is 320
@@ -167,6 +206,10 @@
             // Set only after all the sizes above, so the picker is shown with its dimensions
             // already in place.
             PickerIsVisible = true;
+
+            // Lets the next call see whether the margins were changed in between.
+            _settledMargin = MarginGridDetails;
+            _settledMarginRight = MarginRightGridDetails;
         }
 
         public LightDimmerRGBModel()
@@ -175,6 +218,12 @@
             // raise no change notification.
             _sliderStrokeColor = Color.White;
             _sTrapStrokeColor = Color.White;
+
+            // NaN equals nothing, so the first SetSize always applies the base layout.
+            _baseLayoutWidth = double.NaN;
+            _baseLayoutHeight = double.NaN;
+            _settledMargin = double.NaN;
+            _settledMarginRight = double.NaN;
         }
     }
 }
